Warnings on a task's output can only be withdrawn, or added depending on a condition, by code that holds a full Warning object, even though nothing but the warning's ID is ever used. Code that knows only the ID has to track down the Warning first, or write to the removed list directly and skip the locking. Let callers do both with the ID alone: withdraw a warning outright, and add or withdraw it on a condition, with or without hint text. Existing calls must keep recording exactly what they record today.

Both forms of AddWarningConditionally take a Warning, but the only thing they read from it is warning.Id. When the condition is true they build a WarningWithHintText from that ID and a hint, which is null in the shorter form. When it is false they put the ID in RemovedWarnings. The need for a Warning therefore comes from the signatures alone; the recorded data never depends on anything else in the object.

There is a second gap in the same lines. The only route to RemovedWarnings that takes the lock is a conditional call whose condition is false. Someone who simply wants to withdraw a warning must pass a literal false to a method whose name says it adds, and still needs a Warning to do it. The other route is calling Add on the public RemovedWarnings list, which bypasses the lock on _warnings that these methods rely on. A plain removal by ID closes that gap and also gives the conditional path something to build on.

I want the ID versions to carry the logic and the Warning versions to pass warning.Id to them, not a second copy of the branching. Two copies of the same if and else already exist, and adding two more would make it easy for them to drift apart. Keeping the name AddWarningConditionally for the ID versions fits, since the meaning is identical and only the first argument differs. An optional parameter would not help here, because it is the type of the first argument that has to vary.

The locking needs some thought, because the branch moves outside the lock. Each call touches exactly one list: a true condition goes through AddWarningWithHintText, a false one through RemoveWarning, and each takes the lock on _warnings around its single Add. The condition is a plain bool argument, so nothing about the decision can change while waiting for the lock. Concurrent additions and removals still exclude each other just as before, as they use the same lock object.

Take a Warning whose ID I will call A. Today a call with condition true and hint "check the path" puts one entry with A and that hint in Warnings and leaves RemovedWarnings alone; a following call with condition false appends A to RemovedWarnings and leaves the earlier entry in place. With the new lines the same two calls give one entry in Warnings and one A in RemovedWarnings, exactly the same. Making those two calls with A itself does not compile today unless A happens to convert to a Warning; afterwards it produces the same two lists.

I am deliberately not making removal delete matching entries from Warnings. Whoever receives the output probably reconciles the two lists already, and changing what they contain would alter results for existing callers. The comment that explains this belongs with RemoveWarning now, and the summary on RemovedWarnings should say it too, because a reader of that property could otherwise assume a removed ID has no entry left in Warnings. No field is added, so the state that each output carries keeps its shape.

The overloads should not disturb existing callers. An argument of type Warning still binds to the Warning version, and passing null for the hint stays unambiguous because the second parameter is a string in both three-argument forms. A null Warning still fails when its Id is read. AnalysisOutput derives from this class and gets the new methods by inheritance; it still has to be checked that it declares no member called RemoveWarning, which would hide the inherited one.

Tests should pin down that the ID and Warning versions leave identical lists for both conditions, that the hint reaches the entry in the three-argument form and is null in the shorter one, and that RemoveWarning appends the ID while leaving an earlier entry in Warnings. A test that adds and removes from several threads and then counts both lists would guard the shared lock.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the removed warnings.
+        /// Gets or sets the IDs recorded as removed. Warnings can still hold earlier entries for them.
         /// </summary>
         public List<WarningId> RemovedWarnings
         {
@@ -58,22 +58,33 @@
         }
 
         /// <summary>
+        /// Withdraws a warning by its ID.
+        /// </summary>
+        public void RemoveWarning(WarningId warningId)
+        {
+            // The ID is recorded as removed instead of deleting entries, so earlier additions of the
+            // same ID stay in Warnings and the receiver must reconcile both lists. RemovedWarnings is
+            // guarded by the same warnings-list lock that the add methods take.
+            lock (_warnings)
+                RemovedWarnings.Add(warningId);
+        }
+
+        /// <summary>
         /// Conditionally adds a warning. If the condition evaluates to true, the warning is added, otherwise
         /// the warning is removed. This ensures that multiple calls to add a warning with the same ID override
         /// one another so long as the condition is correct.
         /// </summary>
         public void AddWarningConditionally(Warning warning, bool condition)
         {
-            lock (_warnings)
-            {
-                // A false condition records the ID as removed instead of deleting entries, so
-                // earlier additions of the same ID stay in Warnings and the receiver must
-                // reconcile both lists.
-                if (condition)
-                    Warnings.Add(new WarningWithHintText(warning.Id, null));
-                else
-                    RemovedWarnings.Add(warning.Id);
-            }
+            AddWarningConditionally(warning.Id, null, condition);
+        }
+
+        /// <summary>
+        /// Conditionally adds or withdraws a warning, for callers that only have its ID.
+        /// </summary>
+        public void AddWarningConditionally(WarningId warningId, bool condition)
+        {
+            AddWarningConditionally(warningId, null, condition);
         }
 
         /// <summary>
@@ -83,15 +94,18 @@
         /// </summary>
         public void AddWarningConditionally(Warning warning, string hintText, bool condition)
         {
-            // Additions to RemovedWarnings take the same warnings-list lock, so both lists change
-            // together under a single lock.
-            lock (_warnings)
-            {
-                if (condition)
-                    Warnings.Add(new WarningWithHintText(warning.Id, hintText));
-                else
-                    RemovedWarnings.Add(warning.Id);
-            }
+            AddWarningConditionally(warning.Id, hintText, condition);
+        }
+
+        /// <summary>
+        /// Conditionally adds a warning with hint text or withdraws it, for callers that only have its ID.
+        /// </summary>
+        public void AddWarningConditionally(WarningId warningId, string hintText, bool condition)
+        {
+            if (condition)
+                AddWarningWithHintText(new WarningWithHintText(warningId, hintText));
+            else
+                RemoveWarning(warningId);
         }
     }
 }
